Creating a club and saving changes to a club both end in the same success step. The profile's club data is replaced with a fresh club info holding the id and name, plus a personal record that marks the player as leader with an empty buff record. That construction is written out twice, line for line, once in each handler. If the leader record ever needs another field, one copy can easily be missed, and create and edit would then leave the profile in different states. The two paths should share one definition of that profile update, and their behaviour should stay exactly as it is.

Two response handlers exist today, one for the EDIT_CLUB request and one for CREATE_CLUB. Each has an `if (result != null)` branch, and inside each branch the same ten statements appear. They build a `ClubInfoDTO` from `result.id` and `result.name` and assign it to `@_.Model.Profile.clubInfo`. They then build a `ClubPersonalDTO` with the same id, a `ClubPersonalMemberDTO` whose `type` is "leader", and an empty `ClubPersonalBuffDTO`, and assign it to `@_.Model.Profile.clubPersonal`. After that the two branches differ. Both close `ClubWindow`, but only the edit path reopens the club window through `ClubSystem` with `ClubWindowOpenContextMe` and closes this form's container.

The duplication is a maintenance hazard rather than a present bug, because the two copies are currently identical. It is also partly documented in the wrong place. The explanation that the data is "rebuilt, not merged" lives as an inline comment in the edit handler. The create handler's doc comment only points at it by saying the profile gets "the same leader record built in onClubEditClicked". A reader of the create path has to go look elsewhere to learn what the profile ends up holding, and nothing ties the two copies together.

I plan to extract a private instance method, `storeClubAsLeader(ClubFrontDTO result)`, that does exactly those ten statements in the same order. Both branches call it first, where the copies stand now. The "rebuilt, not merged" explanation moves onto that method's summary, which is where it actually describes behaviour. The edit handler's inline comment keeps only the part that belongs to it: on success the club window reopens on the player's own club and the form closes.

I considered pulling the whole success branch into the helper, including the `CloseWindow<ClubWindow>()` call, since both branches make it right after the profile update. I'd rather not. The edit branch follows that close with the reopen and the container close, and those only make sense in sequence. A helper that also closed windows would mix model updates with window flow. It would also make the edit path read as "helper, then more window work" with the first window call hidden. Keeping the helper to the profile alone gives it one clear job, and each handler's window choreography stays visible where it is decided.

I also considered making the helper static. The `@_` accessor is evidently usable from the nested `Create` class, which is not a window element, so a static method would probably compile. Still, the other handlers here are instance methods, and being static gains nothing, so an instance method fits the file's style better.

The order of effects must not change. Today `clubInfo` is assigned before `clubPersonal` in both handlers, and the helper keeps that order. If the profile setters fire change notifications, listeners see the same sequence as before. The null check stays in the callers, so the helper is never reached with a null `result`. The create handler's unconditional `CloseWindow<ClubWindow>()` after sending the request stays where it is; it runs without waiting for the reply, and that behaviour is out of scope.

Take a concrete reply: a `ClubFrontDTO` with some id and the name "Wolves". Under the present lines, either handler leaves `clubInfo` with that id and the name "Wolves". `clubPersonal` carries the same id, a member of type "leader" and a buff record created with its defaults. Under the new lines, both handlers call the helper with that reply and the profile ends up with exactly the same two objects. When the reply is null, neither handler touches the profile, today or afterwards.

A few comments have to be mended along with the code. The create handler's summary says the leader record is "built in onClubEditClicked", which will no longer be true; it should say that both success paths share the helper. The edit handler's long inline comment loses its first half, which moves to the helper's summary. The delete handler is unaffected. It clears `clubPersonal` and `clubInfo` rather than building them, so it shares nothing with the helper.

Nothing visible to other code changes. `fillWithData`, the nested `Create` and `Edit` types, and the public click handlers keep their names and signatures. The two known call sites pass `new ClubWindowCreate.Edit(...)` and `new ClubWindowCreate.Create()` to `fillWithData` and keep working untouched. The request payloads, including the trailing 50 and the argument order the server expects, are left exactly as they are.

For tests, the useful thing to pin down is that create and edit leave identical profile state for the same reply. After a successful response, `clubInfo.id` and `clubInfo.name` should match the reply, `clubPersonal.id` should match it too, and `clubPersonal.member.type` should be "leader" with a non-null `buff`. A null reply should leave both fields as they were. The existing club UI test navigates to this form. It would probably be the natural place to extend with a create round trip that checks those fields, if the test harness can stub the endpoint response.

@@ -165,6 +165,25 @@
     }
 
     /// <summary>
+    /// Replaces the profile's club data after a successful create or edit. The data is rebuilt, not
+    /// merged: club info holds only the id and name, and the personal record marks the player as
+    /// leader with an empty buff record. Club info is assigned before the personal record.
+    /// </summary>
+    private void storeClubAsLeader(ClubFrontDTO result)
+    {
+        var clubInfoDTO = new ClubInfoDTO();
+        clubInfoDTO.id = result.id;
+        clubInfoDTO.name = result.name;
+        @_.Model.Profile.clubInfo = clubInfoDTO;
+        var profile = new ClubPersonalDTO();
+        profile.id = result.id;
+        profile.member = new ClubPersonalMemberDTO();
+        profile.member.type = "leader";
+        profile.buff = new ClubPersonalBuffDTO();
+        @_.Model.Profile.clubPersonal = profile;
+    }
+
+    /// <summary>
     /// Valid only when the page was opened with Edit. The cast to Edit yields null otherwise, and
     /// reading clubFrontDTO would then throw. The name is left out of the request, and Edit mode
     /// disables its field.
@@ -178,22 +197,11 @@
             true,
             result =>
             {
-                // On success the local club data is rebuilt, not merged: club info holds only the
-                // id and name, and the personal record marks the player as leader with an empty
-                // buff record. The club window then reopens on the player's own club and this form
-                // closes.
+                // On success the profile gets the leader record from storeClubAsLeader, then the
+                // club window reopens on the player's own club and this form closes.
                 if (result != null)
                 {
-                    var clubInfoDTO = new ClubInfoDTO();
-                    clubInfoDTO.id = result.id;
-                    clubInfoDTO.name = result.name;
-                    @_.Model.Profile.clubInfo = clubInfoDTO;
-                    var profile = new ClubPersonalDTO();
-                    profile.id = result.id;
-                    profile.member = new ClubPersonalMemberDTO();
-                    profile.member.type = "leader";
-                    profile.buff = new ClubPersonalBuffDTO();
-                    @_.Model.Profile.clubPersonal = profile;
+                    storeClubAsLeader(result);
                     @_.WindowsManager.CloseWindow<ClubWindow>();
                     @_.GetSystem<ClubSystem>().OpenClubWindow(new ClubWindowOpenContextMe());
                     this.Container.Close();
@@ -232,8 +240,8 @@
     }
 
     /// <summary>
-    /// Sends every form value. On success the profile gets the same leader record built in
-    /// onClubEditClicked.
+    /// Sends every form value. On success the profile gets the same leader record as in
+    /// onClubEditClicked, through storeClubAsLeader.
     /// </summary>
     public void onClubCreateClicked()
     {
@@ -245,16 +253,7 @@
             {
                 if (result != null)
                 {
-                    var clubInfoDTO = new ClubInfoDTO();
-                    clubInfoDTO.id = result.id;
-                    clubInfoDTO.name = result.name;
-                    @_.Model.Profile.clubInfo = clubInfoDTO;
-                    var profile = new ClubPersonalDTO();
-                    profile.id = result.id;
-                    profile.member = new ClubPersonalMemberDTO();
-                    profile.member.type = "leader";
-                    profile.buff = new ClubPersonalBuffDTO();
-                    @_.Model.Profile.clubPersonal = profile;
+                    storeClubAsLeader(result);
                     @_.WindowsManager.CloseWindow<ClubWindow>();
                 }
             });
